The export fixture checks only f_main.json from the shared export, so large parts of a normal run go unchecked. The tests do not cover the window list of the unchanged sample, the other files the export writes, or whether a filtered run writes a form the same way as a full run. They also miss the combo widths in the gaps case, a subform that shows an ordinary form rather than a datasheet when it has no metadata, repeated control names across tab pages, and a missing file passed to --windows. The fixture needs cases for all of these.

The fixture exports the sample once in ExportSample, into a folder named out under the test folder, and then parses only f_main.json. Every test that reads the shared export goes through main and the Control helper. The other files in that folder are never read, and neither is the console listing that --windows gives for the unchanged sample. Most of what a normal command-line run produces is therefore untested, and a regression that breaks every form except f_main, or that changes the window list while a form table is present, would pass.

The first need is to reach that folder from more than one place. Its path is built inline in ExportSample, once for -d and once for the f_main.json path. I will compute it once into a field, exported, and use it in both places. The trailing slash that -d gets today stays as it is. This keeps the run the same and lets the new tests read other files without building a second copy of the path. The header comment describes ExportSample, so it has to say where the output goes and that other tests read the rest of the folder.

For the window list, the only test now is the fallback case, where t_zzw_w05_form is dropped and the list comes from MSysForms. The normal path, with the table present, has no test at all. I do not know the table's exact contents, so I will not pin the full list. What the fixture itself shows is enough for a firm check. The shared export wrote f_main.json, and FilterExportsOnlyTheNamedForms finds f_other by name, so both must be listed. No name may appear twice. Every listed window must also have a JSON file in the shared output folder, since that run had no filter. That last point is probably true because the export walks the same window list. The filter test's comment, which says no other form was written when filtering, points the same way.

A second run-wide test goes through the output folder itself. Every file there must end in .json, must parse as an object, and must carry a Controls array, which is the shape f_main and the gaps export both show. f_main.json must be among the files. This catches a converter that writes an empty or broken file for some form the control tests never open.

Inside f_main, Control uses Single, so it catches a repeated name only for the names a test asks for. The remark and grp_pay_ counts in the option group test are two hand-picked instances of the same rule: a control is written once, at the place it belongs. A general check closes that gap. I will take every Name at the top level together with every Name inside Tabs[*].Controls, using SelectTokens from Newtonsoft, which the file already uses. The combined list must be unique. For example, if remark were written both on the Detail page and at the top level, the list would hold remark twice and Is.Unique would fail. Today only the remark-specific count catches that, and only for remark.

The gaps test says that cbo_wide, with ColumnWidths '0;1440;1440;1440', gives three columns, but it never checks their widths. The sample's cbo_customer comes out with widths 96 and 192. That is probably twips divided by fifteen, with 1440 twips mapping to 96. For cbo_wide I will therefore expect 96, 96, 96. This also confirms that the hidden first width of 0 is dropped from the widths and not just from the field names. Under the present lines a converter that kept the widths unshifted, giving 0, 96, 96, would pass. With the new assertion it would fail.

The gaps test covers a subform whose source form uses DefaultView 2 and becomes a table with an empty Fields list. The opposite case is missing: a subform whose source form is ordinary (DefaultView 0) and also has no metadata row. In the sample, ship_to and lbl_ship show that an ordinary subform's controls end up among the parent form's controls, but that sample form has metadata. I will add a changed copy, flat.mdb, in the same style as the gaps case. It has forms f_flat and f_body with only MSysForms rows, both DefaultView 0, each with a Detail section, a SubForm sub_body on f_flat pointing at f_body, and a Label lbl_body on f_body. The run uses its own output folder and --filter f_flat, as the gaps case does.

For that case the test expects lbl_body exactly once among f_flat's controls, with ClassType Label, and no control with ClassType Table. I deliberately do not say whether sub_body itself appears. The sample tests do not settle that, and asserting it would pin behaviour nobody has stated. The test also does not touch the gaps expectations, so the datasheet case stays exactly as it is checked now.

The filter test checks that only f_other.json is written. It does not check that filtering leaves the content of that form alone. Now that the shared folder can be reached, I can parse both f_other.json files and compare them with JToken.DeepEquals. A filter that accidentally changed which subforms get resolved, or dropped controls from other forms that the filtered form refers to, would show up here. Both runs use the same sample file for -f and -w, so the two outputs should match in full.

In the error test, a missing -f file is checked only for the export path, with -w and -d. The --windows path opens the file too, and I expect it to fail in the same way. I will run --windows on the same missing.mdb and expect the default EXCanNotOpenAccess message on the console. That message is exactly the text the existing assertion uses, so the new check adds no new wording. If --windows threw out of Main instead, the test would fail, which is the behaviour the test's comment already asks for with an empty -f value.

Every new output lands under dir: the flat copy, the flat folder, and the reads of out and filtered. The OneTimeTearDown deletion of dir therefore still cleans up everything, and its comment stays true. ChangedCopy needs a distinct name per caller because File.Copy does not overwrite. flat.mdb differs from noforms.mdb and gaps.mdb, and the output folder name flat is new too.

One ordering point: the filter test writes to filtered and then reads from exported. The window test and the files test read only from exported. None of them writes into the shared folder, so NUnit's test order does not matter. The unique-names test reads main only.

I considered parsing more forms in ExportSample into fields next to main. The new tests each need a file only once, so reading on demand is simpler and keeps the setup as small as it is today. Nothing in the existing tests is loosened. Each existing assertion stays, and the gaps test only gains the widths line.

@@ -1,8 +1,9 @@
 /*
  * Runs the tool through Program.Main, as from the command line, and checks what it prints and the
  * JSON files it writes. ExportSample exports the whole sample once for the fixture, with the same
- * file given to -f and -w, and parses f_main.json into main, which the control tests read through
- * Control. Tests that need other data never touch the shared file. ChangedCopy copies it under a
+ * file given to -f and -w, into the folder held in exported, and parses f_main.json into main,
+ * which the control tests read through Control; the tests of the run as a whole read the other
+ * files in that folder. Tests that need other data never touch the shared file. ChangedCopy copies it under a
  * new name and alters the copy with SQL, and the test then runs the tool again into an output
  * folder of its own. OneTimeTearDown removes the folder with every copy and output.
  */
@@ -23,6 +24,7 @@
     {
         string dir;
         string file;
+        string exported;
         JObject main;
 
         [OneTimeSetUp]
@@ -30,8 +32,9 @@
         {
             dir = SampleFile.NewFolder();
             file = SampleFile.Create(dir);
-            SampleFile.Run("-f", file, "-w", file, "-d", Path.Combine(dir, "out") + "/");
-            main = JObject.Parse(File.ReadAllText(Path.Combine(dir, "out", "f_main.json")));
+            exported = Path.Combine(dir, "out");
+            SampleFile.Run("-f", file, "-w", file, "-d", exported + "/");
+            main = JObject.Parse(File.ReadAllText(Path.Combine(exported, "f_main.json")));
         }
 
         [OneTimeTearDown]
@@ -84,6 +87,38 @@
         }
 
         [Test]
+        public void WindowListOfTheSampleNamesEachExportedForm()
+        {
+            // With t_zzw_w05_form in place the list is read from that table. Every window it
+            // names must have been written by the shared export, and none may be listed twice.
+            string output = SampleFile.Run("-f", file, "--windows");
+
+            string[] names = JArray.Parse(output).Select(w => (string)w["window_name"]).ToArray();
+            Assert.That(names, Does.Contain("f_main"));
+            Assert.That(names, Does.Contain("f_other"));
+            Assert.That(names, Is.Unique);
+            foreach (string name in names)
+            {
+                Assert.That(File.Exists(Path.Combine(exported, name + ".json")), Is.True, name);
+            }
+        }
+
+        [Test]
+        public void EveryExportedFileIsAFormWithControls()
+        {
+            // The control tests read only f_main.json; every other file of the shared export must
+            // also be a JSON object with a Controls array.
+            string[] files = Directory.GetFiles(exported);
+            Assert.That(files.Select(Path.GetFileName), Does.Contain("f_main.json"));
+            foreach (string path in files)
+            {
+                Assert.That(Path.GetExtension(path), Is.EqualTo(".json"), path);
+                JObject form = JObject.Parse(File.ReadAllText(path));
+                Assert.That(form["Controls"], Is.InstanceOf<JArray>(), path);
+            }
+        }
+
+        [Test]
         public void HeaderAndLabel()
         {
             JToken header = Control("f_main_header");
@@ -147,6 +182,18 @@
             Assert.That((string)page["Text"], Is.EqualTo("Detail"));
             Assert.That((int)page["Controls"].Single()["Top"], Is.EqualTo(5));
             Assert.That(main["Controls"].Count(c => (string)c["Name"] == "remark"), Is.EqualTo(0));
+        }
+
+        [Test]
+        public void NoControlIsExportedTwice()
+        {
+            // Control finds a repeat only among the names it is asked for. Every name at the top
+            // level and on the tab pages together must be unique, so no control is written both
+            // where it belongs and somewhere else.
+            var names = main.SelectTokens("Controls[*].Name")
+                .Concat(main.SelectTokens("Controls[*].Tabs[*].Controls[*].Name"))
+                .Select(n => (string)n);
+            Assert.That(names, Is.Unique);
         }
 
         [Test]
@@ -196,12 +243,36 @@
             // widths of which the first is 0, must give three, the third with an empty Field.
             Assert.That(controls[0]["Columns"], Is.Empty);
             Assert.That(controls[1]["Columns"].Select(c => (string)c["Field"]), Is.EqualTo(new[] { "customer_code", "customer_name", "" }));
+            // Each 1440 of ColumnWidths is expected as 96, the scale cbo_customer's widths show,
+            // and the hidden first width is dropped with its field.
+            Assert.That(controls[1]["Columns"].Select(c => (int)c["Width"]), Is.EqualTo(new[] { 96, 96, 96 }));
             // sub_heads shows the datasheet form f_heads and is expected with a Fields list, as a
             // table; with no metadata for f_heads that list is empty.
             Assert.That(controls[2]["Fields"], Is.Empty);
         }
 
         [Test]
+        public void SubformOfAnOrdinaryFormWithoutMetadataIsFlattened()
+        {
+            // f_flat and f_body get only MSysForms rows. f_body uses DefaultView 0, so unlike
+            // f_heads in the gaps case its controls are expected among f_flat's own.
+            string copy = ChangedCopy("flat.mdb",
+                "insert into MSysForms (FormName, ControlType, Name, Width, DefaultView) values ('f_flat', 'Form', 'f_flat', 3000, 0), ('f_body', 'Form', 'f_body', 3000, 0)",
+                "insert into MSysForms (FormName, ControlType, Name, Height) values ('f_flat', 'Section', 'Detail', 3000), ('f_body', 'Section', 'Detail', 300)",
+                "insert into MSysForms (FormName, Parent, ControlType, Name, Caption, SourceObject) values " +
+                    "('f_flat', 'Detail', 'SubForm', 'sub_body', null, 'f_body'), " +
+                    "('f_body', 'Detail', 'Label', 'lbl_body', 'Body', null)");
+            string outDir = Path.Combine(dir, "flat") + "/";
+
+            SampleFile.Run("-f", copy, "-w", copy, "-d", outDir, "--filter", "f_flat");
+
+            JObject flat = JObject.Parse(File.ReadAllText(outDir + "f_flat.json"));
+            JToken body = flat["Controls"].Single(c => (string)c["Name"] == "lbl_body");
+            Assert.That((string)body["ClassType"], Is.EqualTo("Label"));
+            Assert.That(flat["Controls"].Count(c => (string)c["ClassType"] == "Table"), Is.EqualTo(0));
+        }
+
+        [Test]
         public void FilterExportsOnlyTheNamedForms()
         {
             string outDir = Path.Combine(dir, "filtered") + "/";
@@ -209,6 +280,12 @@
 
             // The folder holds exactly one file, so no other form was written.
             Assert.That(Directory.GetFiles(outDir).Select(Path.GetFileName), Is.EqualTo(new[] { "f_other.json" }));
+
+            // Filtering picks forms and must not change how a form is written: the file matches
+            // the one the shared export wrote for f_other.
+            JToken filtered = JToken.Parse(File.ReadAllText(outDir + "f_other.json"));
+            JToken shared = JToken.Parse(File.ReadAllText(Path.Combine(exported, "f_other.json")));
+            Assert.That(JToken.DeepEquals(filtered, shared), Is.True);
         }
 
         [Test]
@@ -226,6 +303,10 @@
             // The output folder must not exist afterwards, so the open check has to come before
             // the folder is made.
             Assert.That(Directory.Exists(outDir), Is.False);
+
+            // --windows opens the file as well and must report a missing one the same way.
+            Assert.That(SampleFile.Run("-f", Path.Combine(dir, "missing.mdb"), "--windows"),
+                Does.Contain(new EXCanNotOpenAccess().Message));
         }
     }
 }
